A JSON object currently gives no promise about the order of its members. Positional access, removal by position, enumeration, both text forms and the binary output all follow whatever order the underlying dictionary happens to enumerate in. Once a member has been removed and another added, a newer key can turn up in the middle. Output then stops matching the order in which the object was built, and positions shift in ways callers cannot predict. Members should always appear in the order their keys were first added, and replacing a value should keep the key where it is.

Today the object keeps its members only in `m_Dict`, a `Dictionary<string, JSONNode>`. Every operation that touches order reads the dictionary's enumeration. The integer indexer calls `m_Dict.ElementAt(aIndex)` for both get and set. `Remove(int)` does the same. `Remove(JSONNode)` takes the first match from `m_Dict.Where(...)`. `Children`, `GetEnumerator`, both `ToString` overloads and `Serialize` all walk the dictionary directly. The generic dictionary documents no enumeration order at all, so every one of these inherits an order the object never chose.

In practice the dictionary tends to hand back insertion order only while nothing has been removed. After a `Remove`, the freed slot is probably reused by the next `Add`, and the new key then enumerates where the removed key used to be. Take an object built with "a", "b" and "c", then drop "b" and add "d". The members most likely enumerate as a, d, c. `this[1]` returns the value under "d", and the compact text reads {"a":…, "d":…, "c":…}. Someone who built the object would expect c before d. Positional indexing is supposed to be a convenience over a keyed object, and it becomes a guess.

What I want is a single, defined order: the order in which each key was first added. A value that is replaced keeps its key's position, and a removed key leaves the sequence without disturbing the others. All readers that already depend on order should then agree on this one order, so that `this[int]`, `Remove(int)`, `Children`, the enumerator, both text forms and the binary writer stay consistent with each other.

The code suggests a few other ways to do this. A `SortedDictionary` would give a stable order, but an alphabetical one, which is not what anyone building a document expects. The non-generic `OrderedDictionary` keeps insertion order, but it would bring casts into every lookup, and it would change the element type the enumerator yields. Storing a position number next to each value inside the dictionary would mean renumbering every later entry on each removal. A plain `List<string>` of keys kept beside `m_Dict` is the smallest thing that works. The dictionary still answers lookups by key, and the list answers every question about order.

With that list, the integer indexer no longer needs `ElementAt`. It bounds-checks against the list count and reads `m_Dict[m_Keys[aIndex]]`. That is constant time, where `ElementAt` walked the enumeration on each call. The existing comment there mentions that cost, so it needs rewriting. It should now say that positions follow first-insertion order, while keeping the note that out-of-range indexes return null. The setter keeps its current behaviour: a null value becomes `JSONNull` and an out-of-range index is silently ignored. It just writes through the key taken from the list.

Every path that inserts a key must also append to the list, and only when the key is new. The string indexer's setter and `Add` both branch on `ContainsKey`. The append belongs in the else branch only, so overwriting an existing key leaves its position alone. `Add` has a third path: an empty or null key gets a fresh GUID as its key. That generated key has to be kept in a local so the same string goes into both the dictionary and the list. The lazy creator probably attaches its new child through one of these two paths, so it needs nothing of its own.

Every removal path must keep the two structures in step. `Remove(string)` already returns null early for a missing key, and the list must stay untouched in that case. For a present key it also calls `m_Keys.Remove(aKey)`, which is a linear scan of the list. That is the price of the design, and I accept it because lookups by key stay on the dictionary. `Remove(int)` reads the key from the list at that position, fetches the value, removes it from the dictionary and calls `RemoveAt` on the list. It still returns the removed value, and still returns null out of range.

`Remove(JSONNode)` currently relies on `First()` throwing when nothing matches, with a catch that turns the throw into null. When several keys hold the same node, it removes whichever match the dictionary yields first. I will replace that with a loop over the list indices. The loop compares `m_Dict[key] == aNode` using the same `==` the lambda used, so whatever equality rules `JSONNode` applies are unchanged. It removes the first match from both structures and returns `aNode`, or returns null after the loop. The visible results stay the same: the node on success and null on no match. The difference is that "first" now means the earliest added key, and an exception no longer serves as control flow. The comment there describes First and the catch, so it must be rewritten to match.

The readers switch from walking `m_Dict` to walking `m_Keys`. `Children` yields `m_Dict[K]` for each key. `GetEnumerator` yields `new KeyValuePair<string, JSONNode>(K, m_Dict[K])`, so anyone casting the items to that pair type keeps working. Both `ToString` overloads build the same text as before, with `JSONNode.Escape(K)` and `m_Dict[K]` in place of `N.Key` and `N.Value`. The comma rules and their comments stay as they are; the thresholds of 2 and 3 still hold because the opening strings are unchanged.

`Serialize` writes the tag byte, the Int32 count, and then for each key the length-prefixed string followed by the child's own form. That layout does not change. Only the sequence of entries now follows the list. A reader that rebuilds an object from these bytes probably adds entries by key, so it can read output in either order. After this change, reading and rewriting a saved object should also keep its members in their saved order. I will mention the insertion order in the comment there.

The `System.Linq` import is no longer needed by anything I touch, but other code in the file may come to rely on it. Removing it gains nothing, so it stays. The members of `m_Dict` and `m_Keys` must always be the same set. The only code that mutates either is the pair of indexers, `Add` and the three `Remove` overloads, and each of those now updates both.

Adding or removing a key while enumerating the object still throws, because a `List<T>` enumerator detects changes to the list. Callers that rely on failing fast keep that behaviour. The integer setter never changes the set of keys, so it cannot disturb the list.

Running the earlier example under the new code: after adding a, b, c, removing b and adding d, the list holds a, c, d. So `this[1]` is c's value, `Children` yields a, c, d, and the compact form reads {"a":…, "c":…, "d":…}. A second case is assigning `obj["a"]` again on that object. It replaces the value in place, and the order stays a, c, d. Under the current code the result of the first case depends on the dictionary's slot reuse.

A test should pin down a few things. Order after add, remove and re-add. An overwrite that keeps its position, through both the string indexer and `Add`. GUID-keyed members that appear in sequence. `Remove(int)` removing the member at that position in insertion order. `Remove(JSONNode)` with one node stored under two keys, removing the earlier key. `Remove` of a missing key returning null and leaving `Count` unchanged. Finally, a serialize and deserialize round trip that yields members in the same order and text identical to the original's `ToString`.

@@ -17,6 +17,9 @@
 	public class JSONObject : JSONNode, IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// Keys in the order they were first added; m_Dict alone promises no order, so every
+		// positional access, enumeration and output follows this list instead.
+		private List<string> m_Keys = new List<string>();
 		public JSONObject()
 		{
 		}
@@ -33,7 +36,10 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
+				{
 					m_Dict.Add(aKey, value);
+					m_Keys.Add(aKey);
+				}
 			}
 		}
 
@@ -41,17 +47,16 @@
 		{
 			get
 			{
-				// Out-of-range indexes return null here, unlike the string indexer; ElementAt
-				// walks the dictionary on each call, so the cost grows with Count.
-				if (aIndex < 0 || aIndex >= m_Dict.Count) return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				// Out-of-range indexes return null here, unlike the string indexer; positions
+				// follow the order in which the keys were first added.
+				if (aIndex < 0 || aIndex >= m_Keys.Count) return null;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set
 			{
 				if (value == null) value = new JSONNull();
-				if (aIndex < 0 || aIndex >= m_Dict.Count) return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				if (aIndex < 0 || aIndex >= m_Keys.Count) return;
+				m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
 
@@ -65,10 +70,17 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = aItem;
 				else
+				{
 					m_Dict.Add(aKey, aItem);
+					m_Keys.Add(aKey);
+				}
 			}
 			else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			{
+				string key = Guid.NewGuid().ToString();
+				m_Dict.Add(key, aItem);
+				m_Keys.Add(key);
+			}
 		}
 
 		public override JSONNode Remove(string aKey)
@@ -77,59 +89,63 @@
 				return null;
 			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return tmp;
 		}
 
 		public override JSONNode Remove(int aIndex)
 		{
-			if (aIndex < 0 || aIndex >= m_Dict.Count)
+			if (aIndex < 0 || aIndex >= m_Keys.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Keys[aIndex];
+			JSONNode tmp = m_Dict[key];
+			m_Dict.Remove(key);
+			m_Keys.RemoveAt(aIndex);
+			return tmp;
 		}
 
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			try
+			// Searches in insertion order, so when several keys hold the node only the earliest
+			// added one is removed; null comes back when no key holds it.
+			for (int i = 0; i < m_Keys.Count; i++)
 			{
-				// First throws when nothing matches, and the catch turns that into null; when
-				// several keys hold the node, only the first one found is removed.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
+				string key = m_Keys[i];
+				if (m_Dict[key] == aNode)
+				{
+					m_Dict.Remove(key);
+					m_Keys.RemoveAt(i);
+					return aNode;
+				}
 			}
-			catch
-			{
-				return null;
-			}
+			return null;
 		}
 
 		public override IEnumerable<JSONNode> Children
 		{
 			get
 			{
-				foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-					yield return N.Value;
+				foreach (string K in m_Keys)
+					yield return m_Dict[K];
 			}
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-				yield return N;
+			foreach (string K in m_Keys)
+				yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
 		}
 
 		public override string ToString()
 		{
 			string tmp = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (string K in m_Keys)
 			{
 				// The check skips the comma before the first member: "{" alone has length 1, and
 				// once a member is written the length is at least 4.
 				if (tmp.Length > 2)
 					tmp += ", ";
-				tmp += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
+				tmp += "\"" + JSONNode.Escape(K) + "\":" + m_Dict[K].ToString();
 			}
 			tmp += "}";
 			return tmp;
@@ -138,14 +154,14 @@
 		internal override string ToString(string aIndent, string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (string K in m_Keys)
 			{
 				// The same rule with a threshold of 3, because this form starts with "{ ", which
 				// has length 2.
 				if (tmp.Length > 3)
 					tmp += ", ";
-				tmp += "\n" + aPrefix + aIndent + "\"" + JSONNode.Escape(N.Key) + "\" : ";
-				tmp += N.Value.ToString(aIndent, aPrefix + aIndent);
+				tmp += "\n" + aPrefix + aIndent + "\"" + JSONNode.Escape(K) + "\" : ";
+				tmp += m_Dict[K].ToString(aIndent, aPrefix + aIndent);
 			}
 			tmp += "\n" + aPrefix + "}";
 			return tmp;
@@ -153,11 +169,12 @@
 
 		public override void Serialize(System.IO.BinaryWriter aWriter)
 		{
-			// Writes a tag byte and an Int32 count, then for each entry a length-prefixed key
-			// string followed by the child's own serialized form.
+			// Writes a tag byte and an Int32 count, then for each entry, in the order the keys
+			// were first added, a length-prefixed key string followed by the child's own
+			// serialized form.
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write(m_Dict.Count);
-			foreach (string K in m_Dict.Keys)
+			foreach (string K in m_Keys)
 			{
 				aWriter.Write(K);
 				m_Dict[K].Serialize(aWriter);
